The barcode tests read back only one valid symbol, an EAN-13 that starts with 5. The left half of an EAN-13 is encoded differently for each leading digit, so a reader that fails on the other nine would still pass. EAN-8, the short form of the same family, is never read at all, and nothing checks that the two formats are kept apart. Please cover EAN-13 for every leading digit, cover EAN-8 including its check digit, and make sure that asking for one of the two on a picture of the other succeeds but gives no text.

The existing test builds its symbol from 590123412345, so the only EAN-13 text it expects back is 5901234123457. In EAN-13 the first digit has no bars of its own. It is carried by the mix of left-hand patterns used for the next six digits. One sample starting with 5 therefore exercises one of ten possible mixes, and a decoder that recovers the leading digit wrongly for any other mix goes unnoticed.

The second gap is EAN-8. It uses the same digit patterns and the same guards as EAN-13, with four digits on each side and no hidden leading digit. The format is an input of scan, at index 3 of the argument array, so a neighbouring format is the obvious thing to ask for. The two also make the sharpest pair for testing format selection, because they look so alike: a reader that ignores the request could easily return the wrong one's text.

For the leading digits I use a theory with one case per digit, not a loop inside a single fact, so that a failure names the digit that broke. Each case takes twelve running digits from its first digit, wrapping after 9, and appends the check digit. First digit 0 gives 012345678901 and the full code 0123456789012. First digit 7 gives 789012345678 and 7890123456784. Running digits are better than ten arbitrary numbers because each position moves through all ten digits over the ten cases, so every digit turns up in every pattern it can take, on the left and on the right.

The check digit helper cannot serve EAN-8 as it stands. Ean13 gives weight 1 to the first digit and alternates with 3, which is right for twelve digits only because the count is even. The standard's rule runs from the other end: the last data digit weighs 3. With seven digits the two readings disagree. For 1234567 the present weights sum to 52 and would append 8, while the right sum is 60 and the check digit is 0. Counting from the end gives 12345670.

For twelve digits nothing moves. Counted back from the last digit, the first digit is still at an odd index and gets weight 1, so 590123412345 still sums to 83 and still gets 7. One helper for both lengths is therefore safe, and it is better than a second, nearly identical sum with swapped weights. As it no longer belongs to EAN-13 alone, I rename it WithCheckDigit. It is a private static of the test class, so the only caller to follow is the existing test.

The other well-known sample, 9638507, needs care. The correct sum is 86, but the present weights give 66, and both lead to check digit 4. On its own that sample would hide a weighting mistake, so I keep it for its familiar value and put 1234567 beside it. Both cases carry the expected eight digits as a literal, and the test compares the helper's result with that literal before scanning. If the check digit helper is wrong, the test says so before the reader gets blamed.

Drawing EAN-8 needs only a short function: the start guard 101, four digits in their L patterns, the centre guard 01010, four inverted patterns and the end guard 101. That comes to 3 + 28 + 5 + 28 + 3, or 67 modules. I considered teaching Ean13Modules both layouts, but it would then need a branch for the missing parity digit in its left half, and a separate function reads more plainly. Picture already takes a module string, so it can draw the shorter symbol too. With its ten-module margin on each side and three pixels a module, the EAN-8 picture is 261 pixels wide.

All the new cases make the same call with a different picture and format, so a small Scan helper builds the argument array with the same flags the existing test passes, asserts success and returns the text from index 4. Every call gets a fresh array, so text left over from an earlier scan cannot satisfy a later assertion. The existing test keeps its own array and its assertions; only the name of the helper it calls changes.

The cross-format test pins both directions: 5901234123457 asked for as EAN-8, and 96385074 asked for as EAN-13. In each case the call must succeed and the text must be null or empty. Accepting either one is deliberate, since the point is that no digits come back, not how their absence is represented.

Two points depend on the library behind the Executor and still have to be checked when the tests are run. The format name EAN-8 is inferred from the spelling of EAN-13, and it is probably accepted in that form. The code with a leading 0 is also the EAN-13 form of a twelve-digit UPC-A number, and some readers drop the zero. Since the caller asks for EAN-13 by name, all thirteen digits are the right expectation, and a shorter answer would be a finding worth having. Finally, the header and class comments speak of EAN-13 only, so they have to mention both symbols and the renamed helper.

@@ -1,8 +1,8 @@
 /*
- * Draws an EAN-13 symbol into a gray picture and reads it back with BarCode.scan through the
- * Executor. Ean13 appends the check digit, Ean13Modules turns the 13 digits into a 95-module
- * string from the two tables, and Picture renders it. In Run's argument array, index 3 holds the
- * format asked for and index 4 receives the decoded text.
+ * Draws EAN-13 and EAN-8 symbols into a gray picture and reads them back with BarCode.scan through
+ * the Executor. WithCheckDigit appends the check digit, Ean13Modules and Ean8Modules turn the digits
+ * into a string of 95 or 67 modules from the tables, and Picture renders it. In Run's argument
+ * array, index 3 holds the format asked for and index 4 receives the decoded text.
  */
 using System.Drawing;
 using System.Linq;
@@ -12,8 +12,8 @@
 namespace SysaLix.Tests
 {
     /// <summary>
-    /// BarCode.scan by name through the Executor (BarCodeLib.dll stand-in) on an EAN-13 symbol drawn
-    /// from the standard's encoding tables.
+    /// BarCode.scan by name through the Executor (BarCodeLib.dll stand-in) on EAN-13 and EAN-8
+    /// symbols drawn from the standard's encoding tables.
     /// </summary>
     public class BarCodeTests
     {
@@ -30,7 +30,7 @@
         [Fact]
         public void DrawnEan13IsReadInTheFormatsAsked()
         {
-            string code = Ean13("590123412345");
+            string code = WithCheckDigit("590123412345");
             object[] args = { Picture(Ean13Modules(code)), new BOOL(false), new BOOL(false), new STRING("EAN-13"), null, new BOOL(true) };
             Assert.True(Run(args).Success);
             Assert.Equal(code, ((STRING)args[4]).v);
@@ -48,17 +48,54 @@
             Assert.Equal(-3, wrong.Code);
         }
 
+        /// <summary>
+        /// Twelve running digits from each first digit: every parity row is drawn, and over the ten
+        /// cases every digit appears in its L, G and R pattern.
+        /// </summary>
+        [Theory]
+        [InlineData(0), InlineData(1), InlineData(2), InlineData(3), InlineData(4)]
+        [InlineData(5), InlineData(6), InlineData(7), InlineData(8), InlineData(9)]
+        public void Ean13IsReadForEveryFirstDigit(int first)
+        {
+            string code = WithCheckDigit(string.Concat(Enumerable.Range(first, 12).Select(d => d % 10)));
+            Assert.Equal(code, Scan(Ean13Modules(code), "EAN-13"));
+        }
+
+        [Theory]
+        [InlineData("9638507", "96385074")]
+        [InlineData("1234567", "12345670")]
+        public void DrawnEan8IsRead(string digits, string code)
+        {
+            Assert.Equal(code, WithCheckDigit(digits));
+            Assert.Equal(code, Scan(Ean8Modules(code), "EAN-8"));
+        }
+
+        [Fact]
+        public void Ean13AndEan8AreNotTakenForEachOther()
+        {
+            Assert.True(string.IsNullOrEmpty(Scan(Ean13Modules("5901234123457"), "EAN-8")));
+            Assert.True(string.IsNullOrEmpty(Scan(Ean8Modules("96385074"), "EAN-13")));
+        }
+
+        // Scans a fresh picture for one format; the call must succeed, the text may be empty.
+        static string Scan(string modules, string format)
+        {
+            object[] args = { Picture(modules), new BOOL(false), new BOOL(false), new STRING(format), null, new BOOL(true) };
+            Assert.True(Run(args).Success);
+            return ((STRING)args[4]).v;
+        }
+
         static ReturnMessage Run(object[] args)
         {
             return SysaLix.AlgorithmLib.Executor.Executor.Instance.ExecuteMethod("BarCode", "scan", args);
         }
 
-        // The 12 digits with their check digit.
-        static string Ean13(string digits)
+        // The digits, 12 for EAN-13 or 7 for EAN-8, with their check digit.
+        static string WithCheckDigit(string digits)
         {
-            // Weights 1 and 3 alternate from the first digit. For 590123412345 the sum is 83, so
+            // Weights 3 and 1 alternate back from the last digit. For 590123412345 the sum is 83, so
             // the check digit is (10 - 3) % 10 = 7; the outer % 10 turns 10 into 0.
-            int sum = digits.Select((c, i) => (c - '0') * (i % 2 == 0 ? 1 : 3)).Sum();
+            int sum = digits.Reverse().Select((c, i) => (c - '0') * (i % 2 == 0 ? 3 : 1)).Sum();
             return digits + (10 - sum % 10) % 10;
         }
 
@@ -75,6 +112,13 @@
             for (int i = 7; i <= 12; i++)
                 s += Invert(L[code[i] - '0']);
             return s + "101";
+        }
+
+        // The 67 modules ('1' dark): guards, four L digits, four R digits.
+        static string Ean8Modules(string code)
+        {
+            var l = code.Select(c => L[c - '0']).ToArray();
+            return "101" + string.Concat(l.Take(4)) + "01010" + string.Concat(l.Skip(4).Select(Invert)) + "101";
         }
 
         static string Invert(string bits) => new string(bits.Select(c => c == '1' ? '0' : '1').ToArray());
